When a sheep is set up without everything it depends on, it fails noisily and unhelpfully. If there is no object named "Player", or the sheep has no AudioSource, Update throws a NullReferenceException every frame. A collection can also die halfway: the saved total goes up, but the sheep stays visible and the UI is never told. Nothing says which sheep is misconfigured or why. I want a sheep to report such setup problems clearly and once, and to note each collection and the new total. An opt-in trace of proximity sound playback would also help when tuning sheep placement.

Right now `Start` looks up the player with `GameObject.Find("Player")` and the sound with `GetComponent<AudioSource>()`, and never checks either result. `Update` then reads `player.transform.position` on every frame. It also writes `pickupSound.volume` once the player is within `proximityDistance`. If either reference is null, the only sign is a NullReferenceException in the console. It repeats every frame and names neither the sheep nor what is missing. The scene-building code in the program places sheep with only a SpriteRenderer and a BoxCollider2D. So a sheep without an AudioSource is a realistic setup, not a thought experiment.

The collection path is worse. `CollectSheep` sets `isCollected` and increments the `TOTAL_SHEEP_COLLECTED` preference before it touches `pickupSound`. With no AudioSource, the coroutine throws right after the saved total has gone up. The sprite is never hidden, the object is never deactivated, and the sheep UI is never updated. Because `isCollected` is already true, the trigger will not retry either. The player sees a sheep that cannot be picked up, while the saved count says it was. Nothing in the log explains this beyond a bare exception.

The last step, `UIInterfaceController.instance.sheepUIReference.UpdateSheepUIWhenASheepIsCollected()`, has the same issue. In a test scene without the UI controller it throws with no hint of why. By then the sheep has already been deactivated, so the failure is easy to miss.

My approach is to report problems where they are first knowable, in `Start`, with `Debug.LogError` naming the sheep and passing `this` as context so a click in the console selects it. `Update` then returns early when `player` or `pickupSound` is null. Update only exists to play the proximity sound, so it has nothing useful to do without both. This turns a per-frame exception into a single clear message. I prefer this to logging inside `Update` behind a flag. The references are only assigned in `Start`, so checking once there is sufficient. Unity's overloaded null check also covers a player that is destroyed later, and in that case staying silent is the right behaviour.

In `CollectSheep` I log the collection with the new total, `currentSheepCount + 1`, which is exactly the value just written. Playing the pickup sound becomes conditional on `pickupSound` existing. The wait loop also checks for null, so a sheep without audio still hides its sprites, deactivates and updates the UI. That is the visible part of collection the player expects. The UI call gets a check on both `UIInterfaceController.instance` and its `sheepUIReference`. A missing UI produces a warning instead of an exception. It is a warning, not an error, because the collection itself has already succeeded and been saved.

For tuning, I add a public `verboseLogging` flag, off by default. When it is set, each proximity sound playback logs the distance and the volume used. The trigger also logs when the player touches a sheep that is already being collected, which the existing comment says is deliberately ignored. This makes it easy to confirm that double-counting does not happen. With the flag off, a correctly configured sheep adds only the collection message to the console.

Take an example where the player stands 7.5 units from a sheep with the default `proximityDistance` of 15. The volume is 1 − 0.85 × (56.25 / 225) = 1 − 0.2125 = 0.7875. With `verboseLogging` on, the new trace reads distance 7.50 and volume 0.79, and otherwise behaviour is unchanged. Now take a sheep named "Sheep1" created without an AudioSource, with the player 5 units away. Today every frame throws at the volume assignment. The timer never gets reset because the exception comes before `proximitySoundTimer = proximitySoundDelay`. Under the new code, one error at start says "Sheep1" has no AudioSource and `Update` does nothing. On contact, the log says the total is now, say, 4 if it was 3. The sprites are removed, the object deactivates and the UI updates.

Edge cases: a sheep that finds the player but lacks audio returns early from `Update`. That is correct because the proximity feature is purely audio. `OnTriggerEnter2D` does not depend on `player` at all, so collection still works without a "Player"-named object as long as the colliding object carries the player tag. The early return in `Update` does not affect `isCollected` or the timer in any way that matters, since `Update` never writes `isCollected` and the timer is not used elsewhere. The added field is serialized with a false default, so existing scenes and the scene-building code that adds `Sheep` by type are unaffected. No saved keys or values change. The preference is still incremented exactly once per sheep, at the same point.

A test should pin down four things. First, a sheep with no AudioSource still deactivates after the player-tagged collider enters it. Second, it increments `TOTAL_SHEEP_COLLECTED` by exactly one. Third, a second trigger entry during collection does not increment it again. Fourth, exactly one error is logged at start for each missing reference. A further case with no UI controller instance should expect a warning rather than an exception.

The comment on the wait loop ("Wait until sheep sound effect is finished and then remove object") stays accurate. With no sound, the loop simply exits immediately. The comment about requiring a "Player" object in `Update` also stays true. I extend it to say that a missing reference is reported once and skipped.

@@ -9,6 +9,7 @@
 public class Sheep : MonoBehaviour
 {
     public float proximityDistance = 15; //Distance for nearby sound to turn on
+    public bool verboseLogging = false; //Log proximity sound playback and ignored pickups for debugging
     float proximitySoundDelay = 3;
     float proximitySoundTimer;
 
@@ -19,11 +20,25 @@
     {
         player = GameObject.Find("Player");
         pickupSound = GetComponent<AudioSource>();
+
+        if (player == null)
+        {
+            Debug.LogError("Sheep '" + name + "' could not find a GameObject named \"Player\"; proximity sound is disabled.", this);
+        }
+        if (pickupSound == null)
+        {
+            Debug.LogError("Sheep '" + name + "' has no AudioSource; proximity and pickup sounds will not play.", this);
+        }
     }
 
     private void Update()
     {
         // Requires an object named exactly "Player" in the scene, found once at Start.
+        // A missing player or AudioSource is reported once in Start; skip here instead of throwing every frame.
+        if (player == null || pickupSound == null)
+        {
+            return;
+        }
         float distanceToPlayer = (player.transform.position - transform.position).magnitude;
 
         //Turn on proximity sound depending on distance and delay. The closer to the sheep, the louder the proximity sound will play
@@ -36,6 +51,10 @@
                 // 0.2125 = 0.79.
                 pickupSound.volume = 1 - (.85f* ((distanceToPlayer*distanceToPlayer)/(proximityDistance*proximityDistance)));
                 pickupSound.Play();
+                if (verboseLogging)
+                {
+                    Debug.Log("Sheep '" + name + "' proximity sound at distance " + distanceToPlayer.ToString("F2") + ", volume " + pickupSound.volume.ToString("F2"), this);
+                }
                 proximitySoundTimer = proximitySoundDelay;
             }
         }
@@ -56,8 +75,12 @@
         // The total is saved across sessions and is never reset here.
         int currentSheepCount = PlayerPrefs.GetInt(GameConstants.TOTAL_SHEEP_COLLECTED, 0);
         PlayerPrefs.SetInt(GameConstants.TOTAL_SHEEP_COLLECTED, currentSheepCount + 1); //record player prefs for current sheep collection
-        pickupSound.volume = 1;
-        pickupSound.Play();
+        Debug.Log("Sheep '" + name + "' collected; total sheep collected is now " + (currentSheepCount + 1) + ".", this);
+        if (pickupSound != null)
+        {
+            pickupSound.volume = 1;
+            pickupSound.Play();
+        }
 
         //Turn the sheep sprite invisible
         SpriteRenderer sheepSprite = GetComponent<SpriteRenderer>();
@@ -73,13 +96,20 @@
         }
         
         //Wait until sheep sound effect is finished and then remove object
-        while (pickupSound.isPlaying)
+        while (pickupSound != null && pickupSound.isPlaying)
         {
             yield return null;
         }
 
         gameObject.SetActive(false);
-        UIInterfaceController.instance.sheepUIReference.UpdateSheepUIWhenASheepIsCollected();
+        if (UIInterfaceController.instance == null || UIInterfaceController.instance.sheepUIReference == null)
+        {
+            Debug.LogWarning("Sheep '" + name + "' was collected but no sheep UI is available to update.", this);
+        }
+        else
+        {
+            UIInterfaceController.instance.sheepUIReference.UpdateSheepUIWhenASheepIsCollected();
+        }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -89,5 +119,9 @@
         {
             StartCoroutine(CollectSheep());
         }
+        else if (verboseLogging && isCollected && collision.CompareTag(GameConstants.TAGS_PLAYER))
+        {
+            Debug.Log("Sheep '" + name + "' ignored a second pickup while already being collected.", this);
+        }
     }
 }
